Responses to quiz questions can only be looked up efficiently by participant quiz. Listing everything one participant has answered, across all quizzes and in the order it was recorded, has no index to support it and gets slower as the table grows. Newly created databases should support that lookup directly. Rolling back must still work everywhere, including on databases where this migration ran before the change. Columns and the existing index stay as they are.

The one index created at the end of Up, idx_user_question_responses_participant_quiz_id, has a single column, participant_quiz_id. That serves the question of which responses belong to one quiz attempt. It does nothing for a query that starts from participant_id, because an index only narrows a search through its leading column. A participant's history across quizzes therefore probably reads the whole table and then sorts what it finds.

I want a second index on participant_id followed by created_on. With participant_id first, the equality condition selects one contiguous stretch of the index, and created_on inside that stretch already gives recording order. Widening the existing index is the obvious alternative, but with participant_quiz_id still leading it would not help this lookup, and with participant_id leading it would stop serving the quiz lookup. An index on participant_id alone would find the rows but leave the sort. I keep both columns ascending: MySQL can walk an index backwards, so a newest-first listing is served as well, and a descending key gains nothing here.

Take 100,000 rows of which 20 have participant_id 42, and a query for those 20 ordered by created_on. Under the present index there is no entry point for 42, so MySQL has to consider all 100,000 rows and sort the 20 matches. With the new index it can go to the entries for 42 and read 20 of them in order. The price is one more index to maintain on each insert, which I think is fair for a table that is probably read by participant often.

Rollback needs more care than creation. The migration carries the fixed version 250730115801, so a database that has already recorded that version will not run Up again and will not gain the index. Down, however, can still run there. If it dropped the new index unconditionally, as it does the existing one, MySQL would reject the statement because no such index exists, and the rollback would stop before reaching Delete.Table. So Down asks the schema first: on such a database Exists() gives false, the drop is skipped and the table is dropped next; on a database built with the new Up it gives true and the index is dropped by name.

Dropping the table would take the index with it, so I could leave Down alone. The comment there says that rollback removes every object that Up created by naming it, though, and I would rather follow that convention than have one index as a silent exception. The name is needed in three statements, so it goes in a private constant, which keeps the check and the drop from drifting away from the name used at creation. At 53 characters it fits MySQL's limit of 64. Databases that are already migrated need a separate migration to get the index, and the remarks on the constant say so.

A test against a real MySQL instance should run Up and confirm that the new index has participant_id and then created_on, and that the participant_quiz_id index is still there. It should then run Down and confirm that the table is gone. A second case should drop the new index by hand after Up and check that Down still completes, since that reproduces an already migrated database.

@@ -9,6 +9,17 @@
     [Migration(250730115801)]
     public class AddUserQuestionResponsesTable : Migration
     {
+        /// <summary>
+        /// Name of the index behind a participant's response history (participant_id, created_on).
+        /// Shared by Up and Down so that both always refer to the same index.
+        /// </summary>
+        /// <remarks>
+        /// Databases that ran this migration before the index was introduced do not have it.
+        /// They need a separate migration to gain it.
+        /// </remarks>
+        private const string ParticipantHistoryIndexName =
+            "idx_user_question_responses_participant_id_created_on";
+
         /// <summary>
         /// Applies the migration: creates user_question_responses table and sets up foreign keys/indexes
         /// </summary>
@@ -40,6 +51,14 @@
             Create.Index("idx_user_question_responses_participant_quiz_id")
                 .OnTable("user_question_responses")
                 .OnColumn("participant_quiz_id");
+
+            // This index covers lookups of one participant's responses across all quizzes, in the
+            // order they were recorded. Both columns are ascending because MySQL can read the
+            // index backwards for a newest-first listing.
+            Create.Index(ParticipantHistoryIndexName)
+                .OnTable("user_question_responses")
+                .OnColumn("participant_id").Ascending()
+                .OnColumn("created_on").Ascending();
         }
 
         /// <summary>
@@ -51,6 +70,14 @@
             // rollback removes every object that Up created.
             Delete.ForeignKey("fk_user_question_responses").OnTable("user_question_responses");
             Delete.Index("idx_user_question_responses_participant_quiz_id").OnTable("user_question_responses");
+
+            // A database that ran Up before the participant history index was introduced does not
+            // have it. MySQL fails when asked to drop a missing index, so check for it first.
+            if (Schema.Table("user_question_responses").Index(ParticipantHistoryIndexName).Exists())
+            {
+                Delete.Index(ParticipantHistoryIndexName).OnTable("user_question_responses");
+            }
+
             Delete.Table("user_question_responses");
         }
     }
